The slide-in tests for DisplayHierarchyViewModel leave gaps. No test ever expects HasRightSlideIn to be true, so a right side that never lights up would pass. After a refresh only the top flag is read, and after disposal the right flag is left out, although every flag should be clear. Several checks also join flags into one condition, so a failure does not say which side is wrong. Every check should cover all four sides and name the wrong one, each side should be tried alone, and a layout window that starts without sides should be covered too.

The class under test exposes four booleans, one per side of the layout window, and the tests exist to show that each follows the sides the host lists. The present checks read those booleans unevenly. The first test begins with IsTrue over left and bottom joined by &&, then IsFalse over right and top joined by ||. After that it narrows to HasTopSlideIn alone, both before and after RefreshNavigationButtons.

The clearest hole is the right side. In these lines HasRightSlideIn appears only inside conditions that must be false. Suppose the property always returned false, through a wrong comparison or a forgotten assignment. The first IsFalse would evaluate false || false and pass, and the check for a pane outside a layout window would pass as well. Nothing here would object.

The second hole is what happens to the other sides on a refresh. When Dock.Top is added and the view model is refreshed, the test asks only whether top is now true. If the refresh set top but lost left, the present IsTrue(viewModel.HasTopSlideIn) would still get true. With all four flags compared against left, top and bottom, the left comparison expects true, gets false and fails. The same holds before the refresh: today only top is confirmed to be unchanged, while left and bottom could drift without notice.

The third point is diagnosis. If left is true and bottom is false, IsTrue receives just false, and the report cannot say which half broke. I want the failure to carry the side. So I compare each flag separately with whether its Dock value is among the expected ones, and put the side at the front of the message. In that example the bottom comparison reports an expected true and an actual false under a message starting with "Bottom:".

I could have split the joined conditions into single asserts in place. That would fix the messages but would repeat four lines at every check, and it is easy to leave one out, just as the disposal check now skips the right flag. One shared helper that takes the expected sides makes every check complete by construction. An empty list of sides then simply means that all four must be false, which suits both the disposed view model and the pane outside a layout window. Array.IndexOf gives -1 for an empty array, so no special case is needed, and System is already in use through GC.

For the right side I prefer one test that goes through left, right, top and bottom, each with its own pane, host and window. Expecting exactly one side each time catches a flag that never turns on, and also two flags that are swapped. With Dock.Right, the expected values are false for left, true for right, false for top and false for bottom. A view model that mixed up left and right would fail on the left comparison at once, with the listed side in the message.

The remaining case is a layout window whose host lists nothing at first. It differs from a pane in a plain window, because here a host exists and is merely empty. I expect no slide-ins to begin with, then add Dock.Right and refresh, and expect right alone. This also shows that a view model created over an empty host probably does not settle for "no sides" permanently but looks again when asked. I use only Add on the side collection, since that is how the tests already change it. Taking a side away would be a useful case as well, but whether the collection supports it the way I would assume still has to be checked.

The existing checks must not become weaker. Left and bottom are still expected at the start, and right and top are still expected false, now because they are missing from the expected list. The messages "sides are read again only on refresh" and "a disposed view model has let go of its pane" stay as the reasons given on failure, behind the side prefix. The disposal check grows by the right flag. The windows in the new tests are kept alive until after the assertions, just as the present tests do.

Two comments need to move along. The remark about the third constructor argument says it is null "in both tests", which stops being true with four tests, so it should speak of every test. The header says that the tests read the four flags, and it should mention that they are always compared together, side by side, so that whoever adds a case keeps to that. Only test code is involved, so the view model itself behaves exactly as before.

@@ -2,6 +2,7 @@
  * Tests that DisplayHierarchyViewModel reports which sides of the surrounding layout window offer
  * slide-ins for the pane that shows a display. Each test places a pane in a window, lets ViewModel
  * put a display into it, and reads the four HasLeft, HasRight, HasTop and HasBottom SlideIn flags.
+ * AssertSlideIns always compares all four, each by itself, with the sides a test expects.
  * The flags come from the SlideInHostWindow of the window holding the pane and are read again only
  * when RefreshNavigationButtons runs.
  */
@@ -31,8 +32,19 @@
             // HierarchyNavigationService makes for it then makes the view model (WPF windows do not run here).
             var display = new Display("Overview", new FrameworkElement());
             pane.Content = display.FrameworkElement;
-            // The third constructor argument is passed as null in both tests.
+            // The third constructor argument is passed as null in every test.
             return new DisplayHierarchyViewModel(display, pane, null);
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected sides offer slide-ins; a failure names the wrong side.
+        /// </summary>
+        private static void AssertSlideIns(DisplayHierarchyViewModel viewModel, string reason, params Dock[] expected)
+        {
+            Assert.AreEqual(Array.IndexOf(expected, Dock.Left) >= 0, viewModel.HasLeftSlideIn, "Left: " + reason);
+            Assert.AreEqual(Array.IndexOf(expected, Dock.Right) >= 0, viewModel.HasRightSlideIn, "Right: " + reason);
+            Assert.AreEqual(Array.IndexOf(expected, Dock.Top) >= 0, viewModel.HasTopSlideIn, "Top: " + reason);
+            Assert.AreEqual(Array.IndexOf(expected, Dock.Bottom) >= 0, viewModel.HasBottomSlideIn, "Bottom: " + reason);
         }
 
         [TestMethod]
@@ -48,19 +60,18 @@
 
             DisplayHierarchyViewModel viewModel = ViewModel(pane);
             Assert.AreEqual("Overview", viewModel.Display.DisplayName);
-            Assert.IsTrue(viewModel.HasLeftSlideIn && viewModel.HasBottomSlideIn);
-            Assert.IsFalse(viewModel.HasRightSlideIn || viewModel.HasTopSlideIn);
+            AssertSlideIns(viewModel, "the host lists left and bottom", Dock.Left, Dock.Bottom);
 
             host.SlideInSides.Add(Dock.Top);
-            Assert.IsFalse(viewModel.HasTopSlideIn, "sides are read again only on refresh");
+            AssertSlideIns(viewModel, "sides are read again only on refresh", Dock.Left, Dock.Bottom);
             viewModel.RefreshNavigationButtons();
-            Assert.IsTrue(viewModel.HasTopSlideIn);
+            AssertSlideIns(viewModel, "a refresh adds top and keeps the rest", Dock.Left, Dock.Top, Dock.Bottom);
 
             // Once disposed, a refresh must clear every flag, although the host still lists Left,
             // Top and Bottom.
             viewModel.Dispose();
             viewModel.RefreshNavigationButtons();
-            Assert.IsFalse(viewModel.HasLeftSlideIn || viewModel.HasTopSlideIn || viewModel.HasBottomSlideIn, "a disposed view model has let go of its pane");
+            AssertSlideIns(viewModel, "a disposed view model has let go of its pane");
             // Keeps the window reachable until here so it is not collected while the pane it holds
             // is still being checked.
             GC.KeepAlive(window);
@@ -76,7 +87,38 @@
 
             DisplayHierarchyViewModel viewModel = ViewModel(pane);
 
-            Assert.IsFalse(viewModel.HasLeftSlideIn || viewModel.HasRightSlideIn || viewModel.HasTopSlideIn || viewModel.HasBottomSlideIn);
+            AssertSlideIns(viewModel, "the pane is not in a layout window");
+            GC.KeepAlive(window);
+        }
+
+        [TestMethod]
+        public void ASingleSideSetsOnlyItsOwnFlag()
+        {
+            foreach (Dock side in new[] { Dock.Left, Dock.Right, Dock.Top, Dock.Bottom })
+            {
+                var pane = new Pane();
+                var host = new SlideInHostWindow();
+                host.SlideInSides.Add(side);
+                var window = new AcfWindow { Content = pane, SlideInHostWindow = host };
+
+                AssertSlideIns(ViewModel(pane), "the host lists only " + side, side);
+                GC.KeepAlive(window);
+            }
+        }
+
+        [TestMethod]
+        public void ALayoutWindowWithoutSidesGainsOneOnRefresh()
+        {
+            var pane = new Pane();
+            var host = new SlideInHostWindow();
+            var window = new AcfWindow { Content = pane, SlideInHostWindow = host };
+
+            DisplayHierarchyViewModel viewModel = ViewModel(pane);
+            AssertSlideIns(viewModel, "the host lists no sides yet");
+
+            host.SlideInSides.Add(Dock.Right);
+            viewModel.RefreshNavigationButtons();
+            AssertSlideIns(viewModel, "the host now lists right", Dock.Right);
             GC.KeepAlive(window);
         }
     }
